Menus and dialogs can only appear and disappear with a zoom, a pop-up bounce or no effect at all. Toasts, drop-in panels and bottom sheets usually look better sliding in from off to one side, and at the moment each of them would need its own script. I'd like a slide option for the fade effect, set in the inspector like the existing ones. The panel should glide in from a configurable offset while fading in, and glide back out while fading out. It must keep respecting a position set at runtime and must not change how existing prefabs behave.

Today the fade is picked by `fadeEffect`, an enum with three values: `NOP`, `ZOOM` and `POPUP`. `Update` dispatches on it separately for `MODE.FADE_IN` and `MODE.FADE_OUT`. `NOP` forces `count` to the end of the term and reuses the zoom step. `ZOOM` and `POPUP` each have an in/out pair of methods. These advance `count`, derive a progress value `a`, drive `imgFade` and `canGrp.alpha`, and write a scale. None of the effects ever touches the panel's position, so any motion other than scaling needs code outside this class. The gap is in the dispatch itself: there is simply no branch for movement.

I want a fourth value, `SLIDE`, appended after `POPUP` in `FADE_EFFECT`. Appending matters. Unity serialises enum fields as their integer value, so inserting the new value earlier would silently turn every saved `POPUP` prefab into something else. At the end, `NOP`, `ZOOM` and `POPUP` keep 0, 1 and 2, and existing prefabs behave exactly as before. Next to `ScaleFadeIn` and `ScaleFadeOut` I add a public `Vector2 slideOffset`, defaulting to (0, -200). It is the displacement of the panel on the hidden side, so by default the panel rises into place from below. A Vector2 fits because the panel is a UI `RectTransform` and the z component is irrelevant, which matches `SetupPosition(Vector2)`.

The slide needs a resting position to slide relative to. I don't want to read `cmpTraPnl.localPosition` every frame and add to it, because that accumulates. I keep a private `basePosition`, captured in `Awake` right after `cmpTraPnl` is fetched, so it holds the authored position. `SetupPosition` is the public way to move the panel, and it must update `basePosition` as well. Otherwise the next slide frame would snap the panel back to the authored spot and undo the caller's request. I assign `basePosition` from `cmpTra.localPosition` after setting it, so the Vector2 to Vector3 conversion happens in exactly one place. `SetupPosition` keeps its signature and still sets the position immediately.

I could have folded the slide into the existing zoom methods behind an `if`, since they already compute `a`. But the zoom and popup pairs are each self-contained, and `NOP` relies on the zoom path. Adding position code there would risk changing `NOP` and `ZOOM`. Two new methods, `Update_FadeInSlide` and `Update_FadeOutSlide`, follow the established pattern and leave the other effects alone. The two switch statements in `Update` each gain one case line that routes `SLIDE` to them.

For the fade-in I follow the popup's structure rather than the zoom's. Once `count` reaches `termFadeIn`, the zoom still computes `a = count / termFadeIn`, which is 0/0 if `termFadeIn` is zero. The popup sets `a = 1.0f` in the finishing branch instead. I do the same, so a zero term lands the panel at `basePosition` with alpha 1 rather than NaN. Alpha ramps linearly with `a`, and the fade image goes to `a * 0.5f` as in the other effects. The position is `basePosition + slideOffset * (1 - SmoothStep(0, 1, a))`, so the panel eases out of its motion instead of stopping abruptly.

Scale needs attention. Update probably reapplies `defaultScale` to the panel every frame after the fade step. `defaultScale` is a plain field that is only ever written by the zoom and popup steps, so on a fresh object it is still (0, 0, 0). If the slide left it alone, the panel would collapse to nothing. The slide methods therefore set `defaultScale` to (`ScaleFadeIn`, `ScaleFadeIn`, 1), which is the scale the zoom ends at, and write it to `cmpTraPnl.localScale` as the zoom does. `SWING`, `BUBBLE` and `SWELL` then behave on a sliding panel just as on a zoomed one: the first writes rotation, and the other two scale relative to `defaultScale`.

The fade-out mirrors this. The panel moves from `basePosition` towards `basePosition + slideOffset` by `SmoothStep(0, 1, a)`, alpha goes to `1 - a`, and the fade image to `(1 - a) * 0.5f`. The finishing branch keeps the contract of the other fade-outs: mode goes to `STANDBY`, the object is deactivated, and it is destroyed when `withDestroy` is set or left at alpha 0 otherwise. The zoom's finishing branch sets `STANDBY` and deactivates twice; I set each once, since the result is the same. One addition: before deactivating, I put `cmpTraPnl.localPosition` back to `basePosition`. A reused menu whose `fadeEffect` is later switched to `ZOOM` would otherwise reappear displaced by `slideOffset`, because zoom never writes the position.

`Disable` and the `trm == 0` path of `Fade` need nothing new. They set `count` to the full term, so the next `Update` passes the `termFadeOut <= count` check, and the slide-out finishes before any division, including the position reset. `FadeIn` zeroes `canGrp.alpha` after `Fade`, and the slide-in's first frame places the panel at the offset, so there is no flash at the resting spot. A re-`Setup` through the `isReady` path just sets `FADE_IN` and `count = 0`, which the new case handles the same way.

Take the defaults `termFadeIn` 0.5, `slideOffset` (0, -200), an authored position of (0, 0, 0), and a frame where `count` has reached 0.25. With `fadeEffect` at `ZOOM`, `a` is 0.5, alpha is 0.5, scale is `SmoothStep(1.2, 1.0, 0.5)` = 1.1, and the position stays (0, 0, 0). With `SLIDE`, alpha is also 0.5 and `SmoothStep(0, 1, 0.5)` is 0.5, so the panel sits at (0, -100, 0) with scale 1. At `count` 0 it would be at (0, -200, 0), and at the end exactly (0, 0, 0). After `SetupPosition(new Vector2(3, 4))`, the same midpoint gives (3, -96, 0), which shows the runtime position is respected.

Tests should pin the invariants rather than the easing curve. After a slide-in reaches `MODE.INPUT`, the panel's local position equals the base position and its scale equals `ScaleFadeIn`. A mid-fade frame lies strictly between the base and the offset. After `SetupPosition` followed by a slide-in, the panel ends at the new position. After a slide-out completes on a non-destroyed canvas, the position is back at base, alpha is 0 and the object is inactive. `Disable` during a slide-in finishes in one frame without NaN positions. Switching `fadeEffect` to `ZOOM` afterwards leaves the position untouched.

Existing behaviour stays as it is. The three original enum values keep their numbers, their dispatch lines are unchanged, and `slideOffset` is read only by the slide methods. The only other observable difference is that `SetupPosition` now also records the base position, which no other effect reads.

@@ -16,7 +16,10 @@
         SWING_BUBBLE = SWING | BUBBLE,
         SWING_SWELL = SWING | SWELL,
     };
-    public enum FADE_EFFECT { NOP, ZOOM, POPUP, };
+    /// <summary>
+    /// SLIDE is appended last so the serialised values of the earlier effects stay the same.
+    /// </summary>
+    public enum FADE_EFFECT { NOP, ZOOM, POPUP, SLIDE, };
     /// <summary>
     /// LEFT_RIGHT equals LEFT | RIGHT.
     /// </summary>
@@ -36,6 +39,7 @@
 	public string[] localizeFolder = new string[0];					//多言語化する際のフォルダ
     public float ScaleFadeIn = 1f;              //ズーム時の表示中スケール
     public float ScaleFadeOut = 1.2f;           //ズーム時の非表示側スケール
+    public Vector2 slideOffset = new Vector2(0f, -200f);   //スライド時の非表示側オフセット
     public EFFECT effect;                       //メニュー特有のエフェクト
     public MyButton.EFFECT buttonEffect;        //ボタンの特有のエフェクト
     public GameObject[] changeShareIcon;        //Shareアイコンを入れ替えるなら
@@ -65,6 +69,7 @@
     Image imgFade;
     Color fadeColor;
     Vector3 defaultScale;
+    Vector3 basePosition;                   //スライドの基準位置
 	CanvasGroup canGrp;
     MyButton[] scrButton;
     float cntEff;
@@ -78,6 +83,8 @@
         objPanel = transform.FindChild("Panel").gameObject;
         cmpTraPnl = objPanel.GetComponent<RectTransform>();
         canGrp = objPanel.GetComponent<CanvasGroup>();
+        // The authored position is the resting point the slide effect moves relative to.
+        basePosition = cmpTraPnl.localPosition;
         // The panel stays invisible until a fade raises the alpha.
         canGrp.alpha = 0;
 
@@ -163,6 +170,7 @@
                     case FADE_EFFECT.NOP: count = termFadeIn; Update_FadeInZoom(); break;
                     case FADE_EFFECT.ZOOM: Update_FadeInZoom(); break;
                     case FADE_EFFECT.POPUP: Update_FadeInPopup(); break;
+                    case FADE_EFFECT.SLIDE: Update_FadeInSlide(); break;
                 }
                 break;
             case MODE.FADE_OUT:
@@ -171,6 +179,7 @@
                     case FADE_EFFECT.NOP: count = termFadeOut; Update_FadeOutZoom(); break;
                     case FADE_EFFECT.ZOOM: Update_FadeOutZoom(); break;
                     case FADE_EFFECT.POPUP: Update_FadeOutPopup(); break;
+                    case FADE_EFFECT.SLIDE: Update_FadeOutSlide(); break;
                 }
                 break;
             case MODE.INPUT: break;
@@ -366,6 +375,75 @@
         canGrp.alpha = Mathf.Lerp(1.0f, 0.0f, a);
         float scale = Mathf.SmoothStep(ScaleFadeIn, ScaleFadeOut, a);
         cmpTraPnl.localScale = defaultScale = new Vector3(scale, scale, 1.0f);
+    }
+
+    //------------------------------
+    // Update_FadeInSlide
+    //------------------------------
+    void Update_FadeInSlide()
+    {
+        count += Time.deltaTime;
+        float a;
+
+        if (termFadeIn <= count)
+        {
+            count = termFadeIn;
+            mode = MODE.INPUT;
+
+            a = 1.0f;
+        }
+        else
+        {
+            a = count / termFadeIn;
+        }
+
+        if (imgFade != null)
+        {
+            imgFade.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, a * 0.5f);
+        }
+        canGrp.alpha = a;
+        // The panel eases from basePosition + slideOffset back to basePosition. Scale is held at
+        // ScaleFadeIn so the per-frame reset to defaultScale does not collapse the panel.
+        float rest = 1.0f - Mathf.SmoothStep(0.0f, 1.0f, a);
+        cmpTraPnl.localPosition = basePosition + (Vector3)slideOffset * rest;
+        cmpTraPnl.localScale = defaultScale = new Vector3(ScaleFadeIn, ScaleFadeIn, 1.0f);
+    }
+
+    //------------------------------
+    // Update_FadeOutSlide
+    //------------------------------
+    void Update_FadeOutSlide()
+    {
+        count += Time.deltaTime;
+
+        if (termFadeOut <= count)
+        {
+            count = termFadeOut;
+            mode = MODE.STANDBY;
+            // The panel is put back so a later fade of another kind starts from the right place.
+            cmpTraPnl.localPosition = basePosition;
+            gameObject.SetActive(false);
+
+            if (withDestroy)
+            {
+                Destroy(gameObject);
+            }
+            else
+            {
+                canGrp.alpha = 0.0f;
+            }
+            return;
+        }
+
+        float a = count / termFadeOut;
+        if (imgFade != null)
+        {
+            imgFade.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, (1.0f - a) * 0.5f);
+        }
+        canGrp.alpha = 1.0f - a;
+        float moved = Mathf.SmoothStep(0.0f, 1.0f, a);
+        cmpTraPnl.localPosition = basePosition + (Vector3)slideOffset * moved;
+        cmpTraPnl.localScale = defaultScale = new Vector3(ScaleFadeIn, ScaleFadeIn, 1.0f);
     }
 
     //------------------------------
@@ -740,6 +818,8 @@
         //Positionの再設定をしたいなら
         RectTransform cmpTra = objPanel.GetComponent<RectTransform>();
         cmpTra.localPosition = pos;
+        // The slide effect moves relative to this new position from now on.
+        basePosition = cmpTra.localPosition;
     }
 
     //------------------------------
